Most of the arithmetic checks against the stand-in servers use a single pair of operands. MyCalculatorClientBase, the SOAP-header calculator and the two service-reference contracts are each tried with one input. None of them is tried with negative numbers, zero or a quotient other than 1.5 or 0.25.

The forecast test walks its postal codes in a loop. If the first code fails, the later codes are never checked.

Each of these checks should accept several inputs, with every input reported as its own case, so that new values are easy to add. Every existing value must stay covered.

Today most checks in this class are Facts built around one hand-picked set of numbers. `MyCalculatorClientBaseComputesEachOperation` checks Add, Subtract, Multiply and Divide with 2 and 3 only. `SOAPHeaderClientAttributeAddsItsHeaderToTheOperationItMarksOnly` uses 100 and 11, and it looks for the hard-coded output lines "CalculatorService/Add = 111" and "Subtract = 89". `ServiceReferenceContractsCalculate` makes one Divide(1, 4) call and one Multiply(3, 4) call. So a server that handled only positive operands, or that rounded a quotient, would still pass.

The forecast test is already meant to cover more than one input, but it does so with a foreach over two codes inside a single Fact. A failing assertion on "100-0001" ends the method, so "530-0001" is never tried. The failure report also does not name the code that broke.

xUnit's `[Theory]` with `[InlineData]` solves both problems. `Xunit` is already imported, so no new using is needed, and each data row is run and reported on its own. An input-driven test is the small feature wanted here. Anyone can then add a row without writing another method. Helper loops or arrays of tuples inside Facts would keep the "first failure hides the rest" problem, and the current loop already shows it.

I keep the existing Fact for MyCalculatorClientBase as it is. It also covers Async_Add, the BeginAsync_Add/EndAsync_Add pair and the int overload that writes "CalculatorService/Async_Add_Int = 42". Those calls don't fit a per-operand table. Next to it I add a theory that checks the four operations for new operand pairs. Each divisor is a power of two, so the quotient is exact and Assert.Equal can compare doubles without a tolerance. The pairs are (-6, 4), (9, 8) and (0, 2), which give quotients of -1.5, 1.125 and 0. The operands are ints and the expected values doubles. That way the call compiles whether the client takes ints or doubles, and Assert.Equal infers double whichever type Add returns.

The SOAP-header test becomes a theory over (x, y, sum, difference). The first row keeps 100, 11, 111, 89, so the old check survives unchanged. The WaitFor and DoesNotContain strings are built from the row's values. For (100, 11) they come out character for character as the current literals: "CalculatorService/Add = 111\n\theader DCISoapHeaderNode = RRR\n", then "CalculatorService/Subtract = 89\n". The new rows are (-7, 20), giving 13 and -27, and (250, 150), giving 400 and 100. With the first row, the test now checks that RRR sits on the sum line of a negative operand and on a large sum's line, as well as on 111.

These rows share the servers' output with the other tests, so I chose their results with care. WaitFor returns everything printed so far, and DoesNotContain searches all of it. A "Subtract = N\n\theader" string from another test with the same N could therefore give a false failure. I avoid 0 and every Subtract value produced elsewhere: -1 and the -10, 1, -2 of the new MyCalculator rows. The trailing "\n" in each search keeps "Add = 13" from matching a longer number. "test = 13" from the SkyTiger test has a different prefix, so it doesn't collide with "CalculatorService/Add = 13".

`ServiceReferenceContractsCalculate` holds two unrelated contracts on different ports, so I split it into two theories, one per contract. A failure then names the contract. Divide keeps the row (1, 4, 0.25) and gains (-3, 4, -0.75) and (7, 8, 0.875). Again the divisors are powers of two, so the values are exact. Multiply keeps (3, 4, 12) and gains (-3, 4, -12) and (0, 9, 0). Renaming the test method affects nothing outside the test runner.

The forecast test takes `postalcode` as a parameter with rows "100-0001", "530-0001" and a third code, "060-0001". The body keeps both assertions, on `GetBasicWhetherInfo` and on `GetWindInfo`. I reword the comment, which talked about "two different codes" inside a loop. It now says that each code runs as its own case and that different codes show the reply is an echo.

I leave the session test, the SkyTiger header test, the callback capture and the DCISoapHeaderNode round-trip alone. Their inputs are tied to session state, header text or reflection, and more rows would add no meaning there.

To make the gain concrete, compare the forecast test before and after. Today a server that echoes only the first code it ever saw fails on "530-0001", but a server that is broken for every code fails on "100-0001" and reports nothing about "530-0001". Under the theory, all three codes run and each is reported separately. For the header test, today only (100, 11) is tried. Under the theory, the row (-7, 20) makes the servers print "CalculatorService/Add = 13" followed by the RRR header line. The test waits for that pair of lines, and it also asserts that "Subtract = -27" is not followed by a header line.

@@ -51,21 +51,40 @@
             m_Servers.WaitFor("CalculatorService/Async_Add_Int = 42");
         }
 
-        [Fact]
-        public void SOAPHeaderClientAttributeAddsItsHeaderToTheOperationItMarksOnly()
+        [Theory]
+        [InlineData(-6, 4, -2.0, -10.0, -24.0, -1.5)]
+        [InlineData(9, 8, 17.0, 1.0, 72.0, 1.125)]
+        [InlineData(0, 2, 2.0, -2.0, 0.0, 0.0)]
+        public void MyCalculatorClientBaseComputesEachOperationForOtherOperands(int x, int y, double sum, double difference, double product, double quotient)
+        {
+            MyCalculatorClientBase client = new MyCalculatorClientBase(tcp, new EndpointAddress("net.tcp://localhost:9003/CalculatorService"));
+
+            // Each divisor is a power of two, so the quotient is exact and can be compared
+            // without a tolerance.
+            Assert.Equal(sum, client.Add(x, y));
+            Assert.Equal(difference, client.Subtract(x, y));
+            Assert.Equal(product, client.Multiply(x, y));
+            Assert.Equal(quotient, client.Divide(x, y));
+        }
+
+        [Theory]
+        [InlineData(100, 11, 111, 89)]
+        [InlineData(-7, 20, 13, -27)]
+        [InlineData(250, 150, 400, 100)]
+        public void SOAPHeaderClientAttributeAddsItsHeaderToTheOperationItMarksOnly(int x, int y, int sum, int difference)
         {
             SOAPHeaderServiceReference.CalculatorService calculator = channel<SOAPHeaderServiceReference.CalculatorService>(9003, "CalculatorService");
 
-            Assert.Equal(111, calculator.Add(100, 11));
-            Assert.Equal(89, calculator.Subtract(100, 11));
+            Assert.Equal(sum, calculator.Add(x, y));
+            Assert.Equal(difference, calculator.Subtract(x, y));
 
             // The servers print each custom header on the line right after the result, so this
             // pins RRR to Add.
-            m_Servers.WaitFor("CalculatorService/Add = 111\n\theader DCISoapHeaderNode = RRR\n");
-            string server = m_Servers.WaitFor("CalculatorService/Subtract = 89\n");
+            m_Servers.WaitFor("CalculatorService/Add = " + sum + "\n\theader DCISoapHeaderNode = RRR\n");
+            string server = m_Servers.WaitFor("CalculatorService/Subtract = " + difference + "\n");
             // WaitFor returns everything printed so far. The check is that the Subtract result
             // line is not followed by a header line.
-            Assert.DoesNotContain("Subtract = 89\n\theader", server);
+            Assert.DoesNotContain("Subtract = " + difference + "\n\theader", server);
         }
 
         [Fact]
@@ -98,25 +117,36 @@
             Assert.ThrowsAny<FaultException>(() => client.throwDivideByZeroException());
         }
 
-        [Fact]
-        public void ServiceReferenceContractsCalculate()
+        [Theory]
+        [InlineData(1, 4, 0.25)]
+        [InlineData(-3, 4, -0.75)]
+        [InlineData(7, 8, 0.875)]
+        public void CalculatorServiceReferenceDivides(int x, int y, double quotient)
         {
-            Assert.Equal(0.25, channel<Calculator.CalculatorService>(9004, "Calculator").Divide(1, 4));
-            Assert.Equal(12, channel<CalculatorByWSE3.CalculatorService>(9005, "CalculatorByWSE3").Multiply(3, 4));
+            Assert.Equal(quotient, channel<Calculator.CalculatorService>(9004, "Calculator").Divide(x, y));
         }
 
-        [Fact]
-        public void WhetherForecastClientAnswersForThePostalCodeAsked()
+        [Theory]
+        [InlineData(3, 4, 12)]
+        [InlineData(-3, 4, -12)]
+        [InlineData(0, 9, 0)]
+        public void CalculatorByWSE3ServiceReferenceMultiplies(int x, int y, int product)
+        {
+            Assert.Equal(product, channel<CalculatorByWSE3.CalculatorService>(9005, "CalculatorByWSE3").Multiply(x, y));
+        }
+
+        [Theory]
+        [InlineData("100-0001")]
+        [InlineData("530-0001")]
+        [InlineData("060-0001")]
+        public void WhetherForecastClientAnswersForThePostalCodeAsked(string postalcode)
         {
             C7FullWhetherForecastClient client = new C7FullWhetherForecastClient(tcp, new EndpointAddress("net.tcp://localhost:9008/WhetherForecast"));
 
-            // Two different codes show that the reply echoes the request rather than a fixed
-            // value.
-            foreach (string postalcode in new[] { "100-0001", "530-0001" })
-            {
-                Assert.Equal(postalcode, client.GetBasicWhetherInfo(postalcode).PostalCode);
-                Assert.Equal(postalcode, client.GetWindInfo(postalcode).PostalCode);
-            }
+            // Each code runs as its own case. Different codes show that the reply echoes the
+            // request rather than a fixed value.
+            Assert.Equal(postalcode, client.GetBasicWhetherInfo(postalcode).PostalCode);
+            Assert.Equal(postalcode, client.GetWindInfo(postalcode).PostalCode);
         }
 
         [Fact]
